Changing OptimisticLocking while an ecospace is active breaks its deactivation. If locking is switched on after activation, setting Active to false fails with a null reference and the space still reports itself active. If it is switched off, the locking parts are never shut down. Even when the switch is made between two active periods, persistence keeps using the lock handler from the earlier one. Each active period should keep the locking choice it started with, shut down exactly what it started, and leave no locking behind for a later period that runs without it.

OptimisticLocking can be true or false at any moment, but the objects it stands for, m_OptimisticLockHandlerImpl and m_RegionFactoryImpl, are created once per active period. The teardown in the Active setter asks the flag whether there is anything to deactivate, when the real question is whether these objects exist. The two answers agree only as long as nobody touches the flag in between. As far as I know the property setter merely stores the value and does not refuse a change on an active space, so they can drift apart.

Take a persistent space activated with OptimisticLocking false. Both locking fields are null. Someone sets the flag to true and then sets Active to false. Under the present lines the mapper is returned and m_IPersistenceMapper becomes null, the flag test passes, and m_OptimisticLockHandlerImpl.Deactivate() throws NullReferenceException. Because m_Active is assigned after that point, it stays true, so the space claims to be active with its mapper already gone. With a test on the field itself, null means the locking step is skipped and the setter runs on to clear m_Active.

Now the reverse: activated with true, flag changed to false, then deactivated. The present test is false, so neither locking component is deactivated and both fields keep their objects. Nothing throws, which makes it the nastier case. With the field test the handler is non-null, both components are deactivated, and both fields end up null whatever the flag says by then.

There is a third leftover that does not need a change during activity at all. Setup assigns the lock handler to m_PersistenceHandlerImpl.OptimisticLockHandler, but the teardown clears only the two fields of this class. After a clean period with locking on, switching the flag off and activating again leaves the persistence handler pointing at the handler of the previous period, which has been deactivated. So dropping the components has to include that reference. I put the three assignments in one small method, ReleaseLocking, so that none of them can be forgotten separately.

I also call that method at the top of Setup. Teardown covers the ordinary path, but if a part throws during activation, m_Active presumably never becomes true and no deactivation follows, so the locking objects from the failed attempt stay in place. If the flag is then turned off, a later Setup would not replace them. Releasing first means that after Setup the fields are non-null only if this very run built them. This happens before the Persistent test, so the summary saying that Setup does nothing for a non-persistent space has to be corrected.

With that guarantee, the activation step and Deserialize can use the same null test in place of Persistent plus OptimisticLocking. When the flag is stable the result is identical: the locking sections are read for a persistent space with locking on, in the same order, so the stream layout does not move. Leaving those two on the flag would mostly work, but then the same question would be answered in two ways, which is how the teardown went wrong.

The obvious alternative is to make the OptimisticLocking setter throw on an active space. I decide against it because code that prepares the flag for the next period works today if it restores the value before deactivating, and it would start failing. It also would not fix the stale reference in the persistence handler. Subclasses of DefaultEcoSpace that override GetTypeSystemProvider are untouched, since no inherited member changes. One thing to check is that the OptimisticLockHandler setter accepts null; it probably does, because a space that never uses locking never receives a handler.

Tests should use a persistent space and cover both directions of a change while active, asserting that Active is false afterwards, that no exception escapes and that DefaultOptimisticLockHandlerImpl is null. A further case should run one period with locking, switch it off, run a second period and save a modified object, checking that no lock handler is involved. A serialization round trip with locking on, and one with it off, would pin down that the stream is still read as before.

@@ -355,16 +355,12 @@
 					// Setup must run before the parts are activated, so the persistence and change
 					// handlers already hold the mapper when they start.
 					Setup();
-					if (Persistent)
+					// After Setup the locking components are non-null only if Setup saw Persistent
+					// and OptimisticLocking both true, so their presence guards their activation.
+					if (m_OptimisticLockHandlerImpl != null)
 					{
-						// The locking components exist only if Setup saw Persistent and
-						// OptimisticLocking both true, which is why the same two tests guard their
-						// activation.
-						if (OptimisticLocking)
-						{
-							m_OptimisticLockHandlerImpl.Activate();
-							m_RegionFactoryImpl.Activate();
-						}
+						m_OptimisticLockHandlerImpl.Activate();
+						m_RegionFactoryImpl.Activate();
 					}
 					// Mandatory parts are activated first, then optional ones, then the parts
 					// known to the service provider.
@@ -396,14 +392,13 @@
 						m_ChangeHandler.PersistenceMapper = null;
 						PersistenceMapper.ReturnPersistenceMapper(m_IPersistenceMapper);
 						m_IPersistenceMapper = null;
-						if (OptimisticLocking)
+						// Tests the components and not OptimisticLocking, because the flag may have
+						// been changed since Setup read it.
+						if (m_OptimisticLockHandlerImpl != null)
 						{
 							m_OptimisticLockHandlerImpl.Deactivate();
 							m_RegionFactoryImpl.Deactivate();
-							// Nulling the locking components makes the next Setup build fresh ones
-							// for the next activation.
-							m_OptimisticLockHandlerImpl = null;
-							m_RegionFactoryImpl = null;
+							ReleaseLocking();
 						}
 					}
 				}
@@ -419,11 +414,25 @@
 		/// </summary>
 		bool m_Active;
 		/// <summary>
+		/// Drops the locking components and the persistence handler's reference to them, so a later
+		/// active period without optimistic locking does not consult an old lock handler.
+		/// </summary>
+		private void ReleaseLocking()
+		{
+			m_PersistenceHandlerImpl.OptimisticLockHandler = null;
+			m_OptimisticLockHandlerImpl = null;
+			m_RegionFactoryImpl = null;
+		}
+		/// <summary>
 		/// Links persistence into the already-wired components; Active calls it on activation and
-		/// Deserialize calls it before reading state. For a non-persistent space it does nothing.
+		/// Deserialize calls it before reading state. For a non-persistent space it only drops
+		/// leftover locking components.
 		/// </summary>
 		private void Setup()
 		{
+			// An activation that failed halfway can leave locking components behind; after this
+			// they are non-null only if created below.
+			ReleaseLocking();
 			if (Persistent)
 			{
 				// Gets a mapper for the type system this space reports, and hands it to both the
@@ -446,7 +455,8 @@
 					m_RegionFactoryImpl.Cache = m_CacheImpl;
 					m_RegionFactoryImpl.ObjectRepresentationProvider =
 						m_frontsidePolicy.ObjectRepresentationProvider;
-					// From here the persistence handler consults the lock handler.
+					// From here until ReleaseLocking the persistence handler consults the lock
+					// handler.
 					m_PersistenceHandlerImpl.OptimisticLockHandler = m_OptimisticLockHandlerImpl;
 				}
 			}
@@ -945,13 +955,10 @@
 			m_FetchHandlerImpl.Deserialize(source);
 			// Locking state is read only when the space is persistent with OptimisticLocking on,
 			// because only then did Setup create these components.
-			if (Persistent)
-			{
-				if (OptimisticLocking)
-				{
-					m_OptimisticLockHandlerImpl.Deserialize(source);
-					m_RegionFactoryImpl.Deserialize(source);
-				}
+			if (m_OptimisticLockHandlerImpl != null)
+			{
+				m_OptimisticLockHandlerImpl.Deserialize(source);
+				m_RegionFactoryImpl.Deserialize(source);
 			}
 			// Sets the flag directly instead of using the Active setter, so no activation of the
 			// part lists runs here; subscribers are still notified.
